The flashlight's idle sway includes a breathing motion, but it always runs at one fixed pace and depth. A player who has just sprinted across the map and stops dead holds the light as calmly as one who has stood still for a minute, which feels wrong.

Sustained fast movement should leave the player winded, with quicker and deeper breathing in the sway that settles over several seconds of slowing down or resting. Briefly putting the light away should count as rest, not cure it instantly. The motion must stay smooth, a rested player should see today's sway, and the existing idle sway setting should govern it all.

The breathing in the idle pose is a single sine on pitch. Its argument is `time * IdleBreathRate * TwoPi`, where `time` is the accumulated `_idleTime`, and its weight is a flat 0.25. With a rate of 0.22 that is one breath roughly every 4.5 seconds, whatever the player has been doing. Nothing in that expression looks at movement, so the light cannot tell a sprinter who has just stopped from someone who has been standing around.

The missing piece is memory. The smoothed `_speed` says how fast the player moves now, but being out of breath is about the last several seconds. Scaling the breath directly by `_speed` would be the shortest route, and it would be wrong: the heavy breathing would vanish almost as soon as the player stops, which is exactly when it should be most noticeable. So I want a separate value, `_exertion`, from 0 to 1, that climbs slowly and falls slowly.

For the climb I turn speed into an effort with `Mathf.InverseLerp` between 6 and 10, and move `_exertion` towards that effort at a constant pace: 8 seconds for the full range going up, 6 seconds coming down. Moving towards the effort, rather than adding it up, gives a natural plateau. A steady speed of 8 means an effort of 0.5, so that run never winds the player past halfway, while 10 or more eventually reaches 1. Anything at 6 or below counts as recovery. I use only the horizontal speed already held in `_speed`, so a hop in the middle of a sprint does not wipe out the effort.

The rate is the tricky part. If I kept the present form and multiplied `time` by a changing rate, the phase would jump. After 600 seconds of idle time, nudging the rate from 0.22 to 0.221 shifts the argument by 0.6 of a cycle in one go, which would show up as a lurch in the light. The breath therefore needs its own accumulated phase, `_breathPhase`, advanced each frame by the current rate times `dt` and wrapped to one cycle. A change of rate then only changes how quickly the phase moves from where it is. The drift noise keeps using `_idleTime`, since its speed does not change.

Taking the rested case first: with `_exertion` at 0 both scales are 1, so the phase gains 0.22 per second from zero, just as `_idleTime` times the rate does today. One second in, today's sine is taken at 0.22 of a cycle, about 0.98, and weighted by 0.25. The new sine gives the same. Wrapping the phase makes no difference to a sine, so a player who never goes above 6 sees the same breathing as before.

Now a player who holds a speed of 10 for 4 seconds from rest. Today the breath stays at 0.22 cycles per second and its share of pitch peaks at 2.5 degrees with the idle setting at 1. With the new state `_exertion` is about 0.5, the rate is 0.22 times 1.75, or 0.385, giving a breath about every 2.6 seconds, and the depth is 1.5 times, about 3.75 degrees. Fully winded, the period is about 1.8 seconds and the peak 5 degrees. After stopping, that half-winded player is back to normal in around 3 seconds.

Gaps in updates need a decision. When the offset has not been asked for in over 0.25 seconds, the code clears its smoothing state, such as `_intensity` and `_idleBlend`. Clearing exertion there too would let a player cure breathlessness by flicking the light away, and leaving it untouched would bring back stale panting minutes later. I let it recover by the length of the gap over 6 seconds, so 3 seconds away takes 1 down to 0.5. The code does not know whether the player kept running meanwhile, so I accept treating that time as rest. The comment there says everything starts from rest, so it has to mention the exception.

The whole idle pose is already multiplied by `IdleValue`, and the deeper breath sits inside that product. With the setting at zero nothing new shows, and I see no need for another setting. The held and holstered lights both use the same shared offset, so they breathe together without any change on their side.

`IdleAngles` currently depends only on its argument, and I prefer to keep it that way by passing the phase and the exertion in. The period comment inside it becomes true only for a rested player, so it needs the winded figure as well.

A test should pin down that the rested breath matches the old formula, that exertion settles at 0.5 for a speed of 8, that a change in exertion never makes the phase skip, and that a gap of 6 seconds or more always leaves the player rested.

@@ -30,6 +30,18 @@
         private const float IdleBreathRate = 0.22f;
         private const float IdleFadeInSeconds = 0.5f;
 
+        /// <summary>
+        /// Horizontal speed above 6 winds the player, fully at 10 and over; getting fully winded
+        /// takes 8 s and recovering from that takes 6 s.
+        /// </summary>
+        private const float ExertionStartSpeed = 6f;
+        private const float ExertionFullSpeed = 10f;
+        private const float ExertionBuildSeconds = 8f;
+        private const float ExertionRecoverSeconds = 6f;
+        // Breathing when fully winded, relative to breathing when rested.
+        private const float WindedBreathRateScale = 2.5f;
+        private const float WindedBreathDepthScale = 2f;
+
         // Used to estimate a step length before any footstep has been measured.
         private const float DefaultStepInterval = 0.45f;
         // Footsteps closer together than this are treated as double fires.
@@ -126,6 +138,13 @@
         private static float _idleTime;
         private static float _idleBlend;
 
+        /// <summary>
+        /// _exertion runs from 0 when rested to 1 when fully winded; _breathPhase is the breathing
+        /// phase in 0..1, one cycle per breath.
+        /// </summary>
+        private static float _exertion;
+        private static float _breathPhase;
+
         // Smoothed horizontal speed.
         private static float _speed;
 
@@ -243,9 +262,12 @@
                 return _offset;
             _frame = Time.frameCount;
 
-            // After a gap in updates everything starts again from rest.
-            if (Time.unscaledTime - _lastUpdateTime > 0.25f)
-            {
+            // After a gap in updates everything starts again from rest, except exertion, which
+            // recovers for as long as the gap lasted.
+            float gap = Time.unscaledTime - _lastUpdateTime;
+            if (gap > 0.25f)
+            {
+                _exertion = Mathf.MoveTowards(_exertion, 0f, gap / ExertionRecoverSeconds);
                 _intensity = 0f;
                 _idleBlend = 0f;
                 _smoothedAngles = Vector3.zero;
@@ -298,6 +320,7 @@
 
             _noiseTime += dt * JitterSpeed;
             _idleTime += dt;
+            UpdateBreathing(dt);
             _idleBlend = Mathf.Lerp(_idleBlend, 1f, 1f - Mathf.Exp(-dt / IdleFadeInSeconds));
 
             float amplitude = _intensity * MaxDegrees * _grounded;
@@ -314,7 +337,7 @@
             angles += new Vector3(Noise(_noiseTime * 2f, SeedAir), Noise(_noiseTime * 2f, 68.31f), Noise(_noiseTime * 2f, 76.01f)) * air;
             angles += _kick;
             // Idle sway is added at every speed, fading in over about 0.5 s after a reset.
-            angles += IdleAngles(_idleTime) * (IdleValue * IdleMaxDegrees * _idleBlend);
+            angles += IdleAngles(_idleTime, _breathPhase, _exertion) * (IdleValue * IdleMaxDegrees * _idleBlend);
 
             _smoothedAngles = Vector3.Lerp(_smoothedAngles, angles, 1f - Mathf.Exp(-dt / AngleSmoothingSeconds));
 
@@ -419,12 +442,29 @@
             _kickSpeed += new Vector3(pitch, yaw, roll) * gain;
         }
 
-        // Idle pose: slow Perlin drift plus a breathing sine on pitch.
-        private static Vector3 IdleAngles(float time)
-        {
-            // The breathing sine has a period of 1 / 0.22 ≈ 4.5 s.
+        /// <summary>
+        /// Moves exertion towards the current effort and advances the breathing phase. The rate
+        /// varies with exertion, so the phase is accumulated; scaling the elapsed time instead
+        /// would make the breath jump.
+        /// </summary>
+        private static void UpdateBreathing(float dt)
+        {
+            // Speed 8 gives an effort of 0.5, so a moderate run never winds the player fully.
+            float effort = Mathf.InverseLerp(ExertionStartSpeed, ExertionFullSpeed, _speed);
+            float seconds = effort > _exertion ? ExertionBuildSeconds : ExertionRecoverSeconds;
+            _exertion = Mathf.MoveTowards(_exertion, effort, dt / seconds);
+
+            float rate = IdleBreathRate * Mathf.Lerp(1f, WindedBreathRateScale, _exertion);
+            _breathPhase = Mathf.Repeat(_breathPhase + rate * dt, 1f);
+        }
+
+        // Idle pose: slow Perlin drift plus a breathing sine on pitch, deeper when winded.
+        private static Vector3 IdleAngles(float time, float breathPhase, float exertion)
+        {
+            // The breathing sine has a period of 1 / 0.22 ≈ 4.5 s when rested and about 1.8 s when
+            // fully winded.
             float t = time * IdleDriftSpeed;
-            float breath = Mathf.Sin(time * IdleBreathRate * TwoPi);
+            float breath = Mathf.Sin(breathPhase * TwoPi) * Mathf.Lerp(1f, WindedBreathDepthScale, exertion);
             float pitch = PhaseLock * Noise(t, SeedIdlePitch)
                         + AirFlutterScale * Noise(t * 2.3f, 35.79f)
                         + 0.25f * breath;
